When Scene Director fails while its window is loading, the error box only says that it failed to initialize and points to the logs. The message is the same whether the story's media, the stage, the timeline or a side panel caused the failure, so a user cannot tell what went wrong or describe it usefully. The box should say in plain words which part of loading was under way, and the failure log entry should record the same thing. Keep the log marker the message refers to, and still close the window afterwards as today.

The load handler is one long try block with a single catch at the end. Whatever throws, the catch logs SCENE_DIRECTOR_WINDOW_LOAD_FAIL with the card id, shows a fixed sentence in a message box and calls ForceCloseWithoutPrompt(false). The exception reaches the log, but nothing in the box depends on where it came from. The user sees a window appear, a generic sentence, and then the window is gone.

The cause is that the handler keeps no record of its own position that the catch can read. It does call _startupProfiler.Step with texts such as "Timeline attached" and "Event list attached", so the boundaries are already marked in the sequence. Those calls run after a part has finished, though, and the catch never consults the profiler. What the box needs is the part that is in progress when the exception is thrown.

Reading the last step back from the profiler is the first alternative the code suggests. I only see Start, Step and Complete being called on it here, and whether it exposes its last entry would have to be checked. Even if it does, "Timeline attached" in an error box would be misleading, because the failure then lies in whatever follows the timeline. I would need a table from each finished step to the next one, which is harder to follow than setting the current step directly.

A second option is to wrap every part in its own try and catch. That gives precise messages, but it multiplies the logging, the message box and the forced close, and each inner catch has to stop the remaining sequence. Showing exception.Message in the box is a third option. It is cheap, but the text is written for developers and often says nothing about which part of the window was involved. One catch plus one value describing the position is smaller and keeps the error handling in a single place.

So I introduce a nested enum, WindowLoadStep, with six members: Session, EditingServices, Stage, Timeline, Panels and Workspace. They follow the order of the load sequence and are coarse on purpose. A user can make sense of "the timeline" or "the inspectors and event list", whereas a value for each control or subscription would be noise in a dialog and one more thing to maintain with every new line of startup code.

The current step lives in a local variable, not in a field. Only the handler and its catch need it, and a field would outlive the load and invite other code to read a stale value. The local has to be declared before the try so that the catch can see it, and it starts at Session. A failure in the very first statements is therefore already attributed to opening the story and its media.

The placement of each assignment matters more than its form. It has to come before the first call of the part it names, or a failure in that first call is blamed on the previous part. EditingServices is therefore set ahead of _selectionService.Clear, Stage ahead of StageControl.Attach, and Timeline ahead of ScrubRailControl.Attach. Panels comes before the first AttachInspectorControl call, and Workspace comes directly after the event list is reported as attached.

Take an exception thrown from ScrubRailControl.Attach. Today the box reads "Scene Director failed to initialize. Check logs for SCENE_DIRECTOR_WINDOW_LOAD_FAIL." With the new lines the step is Timeline at that moment, and the box reads "Scene Director failed to initialize while preparing the timeline. Check logs for SCENE_DIRECTOR_WINDOW_LOAD_FAIL." The log entry also carries LoadStep=Timeline next to the card id.

Now take an exception from _selectionService.Clear, much earlier in the sequence. The present box is word for word the same as in the first case, which is exactly the weakness. Under the new lines the step is EditingServices, so the text says "while connecting the preview and editing services". Two different failures finally look different to the person in front of the screen, and that person can repeat the difference to whoever reads the logs.

The call to EnsureBasePreviewAvailableAfterOpen sits between the stage and the scrub rail. It has no step of its own, so a synchronous failure there counts as Stage. I word that description as "preparing the stage and its preview" so that it stays true for this call as well. I prefer a slightly wider phrase to a seventh value for a single call.

Work that the handler queues on the dispatcher for idle time runs later, outside the try, so the catch does not see its exceptions today and will not see them afterwards. The step describes the load sequence itself, and I say so in the comment on the enum so nobody expects it to cover the deferred part. Giving that work its own failure handling is a separate decision about whether the window should survive such an error.

The description helper runs while another exception is being handled, so it must not throw. Its switch has a fallback arm that returns "starting up", and a step added later without a description still gives a readable sentence instead of hiding the real failure. The enum name goes to the log and the phrase goes to the box, because log searches benefit from a short fixed word and users from plain language.

The marker SCENE_DIRECTOR_WINDOW_LOAD_FAIL stays in both the log template and the box, since the message tells people to search for it. The caption, the button, the icon and the forced close also stay as they are. In the log template the new property sits between the card id and the Fix hint. A tool that matches the whole line as literal text would notice that, while one that looks for the marker or the CardId property would not.

A test can pin the message builder most easily: each of the six values gives a different sentence, every sentence contains the marker, and an undefined value such as (WindowLoadStep)99 gives the fallback instead of an exception. The helper and the enum are private to the window, so this probably needs reflection or a window-level test. The assignment order is best checked by making one collaborator per part throw on its first call and comparing the step that gets logged, because a misplaced assignment is the likeliest mistake here.

@@ -44,8 +44,48 @@
         StageControl?.ApplyCaptionVisualContract(null);
     }
 
+    /// <summary>
+    /// The part of the load sequence that is in progress. OnWindowLoaded sets it before the first
+    /// call of each part, so a failure is reported against the part that caused it. Work queued to
+    /// the idle dispatcher runs after the sequence and is not covered.
+    /// </summary>
+    enum WindowLoadStep
+    {
+        /// <summary>
+        /// Media source, session and derived state, including the raw video tracks.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Selection, audition, command and preview coordinators and the event operations.
+        /// </summary>
+        EditingServices,
+
+        /// <summary>
+        /// Stage control and the base preview that is ensured right after it.
+        /// </summary>
+        Stage,
+
+        /// <summary>
+        /// Scrub rail and the start of the raw video audio proxy.
+        /// </summary>
+        Timeline,
+
+        /// <summary>
+        /// Create panel, inspector and event list.
+        /// </summary>
+        Panels,
+
+        /// <summary>
+        /// Overlay and status handlers, button states and the workspace layout.
+        /// </summary>
+        Workspace,
+    }
+
     void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
+        // Declared outside the try so the catch below can report where the sequence stopped.
+        var loadStep = WindowLoadStep.Session;
         try
         {
             _startupProfiler.Start(_cardId);
@@ -86,6 +126,7 @@
                 ? EnsureRawVideoOriginalAudioTimelineTrack(resolvedOpenDurationSeconds)
                 : null;
 
+            loadStep = WindowLoadStep.EditingServices;
             // Selection and audition are reset before the coordinators attach, so they start from
             // an empty state.
             _selectionService.Clear(_sessionController.SessionState.Selection);
@@ -112,6 +153,8 @@
                 _mutationService,
                 _clipboardService);
 
+            loadStep = WindowLoadStep.Stage;
+
             StageControl.Attach(_sessionController, _selectionService, _commandCoordinator, _eventOperationsService, _previewCoordinator, _toyCatalog, _moodPaintService, _attentionFieldService, _resolvedMediaSource);
             StageControl.StageStateChanged += OnStageStateChanged;
             StageControl.LookAuditionLookDropped += OnLookAuditionStageDrop;
@@ -137,6 +180,7 @@
             }
 
             _startupProfiler.Step("Background preview ensure queued");
+            loadStep = WindowLoadStep.Timeline;
 
             ScrubRailControl.Attach(_sessionController, _selectionService, _commandCoordinator, _timePaintController, _previewCoordinator, _eventOperationsService);
             ScrubRailControl.ScrubStateChanged += OnScrubStateChanged;
@@ -150,6 +194,7 @@
             }
 
             _startupProfiler.Step("Timeline attached");
+            loadStep = WindowLoadStep.Panels;
 
             // The create panel and the inspector get identical wiring and handlers.
             AttachInspectorControl(CreatePanelControl);
@@ -160,6 +205,7 @@
             EventListControl.EventListStatusChanged += OnEventListStatusChanged;
             EventListControl.RefreshList();
             _startupProfiler.Step("Event list attached");
+            loadStep = WindowLoadStep.Workspace;
 
             if (OnboardingOverlayControl is not null)
             {
@@ -195,10 +241,42 @@
         {
             // Any failure in the load sequence lands here. After the message, the window is
             // force-closed without a prompt.
-            Log.Error(ex, "[SCENE_DIRECTOR_WINDOW_LOAD_FAIL] CardId={CardId} Fix=Check Scene Director session initialization.", _cardId);
-            MessageBox.Show(this, "Scene Director failed to initialize. Check logs for SCENE_DIRECTOR_WINDOW_LOAD_FAIL.", "Scene Director", MessageBoxButton.OK, MessageBoxImage.Error);
+            Log.Error(
+                ex,
+                "[SCENE_DIRECTOR_WINDOW_LOAD_FAIL] CardId={CardId} LoadStep={LoadStep} Fix=Check Scene Director session initialization.",
+                _cardId,
+                loadStep);
+            MessageBox.Show(this, BuildLoadFailureMessage(loadStep), "Scene Director", MessageBoxButton.OK, MessageBoxImage.Error);
             ForceCloseWithoutPrompt(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the error box text for a failed load. It names the part that was in progress and
+    /// keeps the log marker, so the matching log entry can be found.
+    /// </summary>
+    static string BuildLoadFailureMessage(WindowLoadStep step)
+    {
+        return $"Scene Director failed to initialize while {DescribeLoadStep(step)}. "
+            + "Check logs for SCENE_DIRECTOR_WINDOW_LOAD_FAIL.";
+    }
+
+    /// <summary>
+    /// Returns a plain phrase for a load step that reads correctly after the word "while". It runs
+    /// while a failure is being handled, so an unknown step gets a general phrase and never throws.
+    /// </summary>
+    static string DescribeLoadStep(WindowLoadStep step)
+    {
+        return step switch
+        {
+            WindowLoadStep.Session => "opening the story and its media",
+            WindowLoadStep.EditingServices => "connecting the preview and editing services",
+            WindowLoadStep.Stage => "preparing the stage and its preview",
+            WindowLoadStep.Timeline => "preparing the timeline",
+            WindowLoadStep.Panels => "preparing the inspectors and event list",
+            WindowLoadStep.Workspace => "setting up the workspace",
+            _ => "starting up",
+        };
     }
 
     /// <summary>
